The style editor's pending changes can only be applied or discarded by clicking the Apply or Cancel button. Someone who has just typed a value into a field has to reach for the mouse to confirm or abandon it. Pressing Enter should apply the pending style updates and pressing Escape should cancel them, just as the buttons do, whenever the editor is showing a style library.

The keys must not take over cases where a focused control already uses them, such as a multi-line text box or an open drop-down. They must not act when a modifier key is held. They must not act when the editor is showing a solution status.

The code-behind reacts only to button clicks. ResetFontButton_Click, ApplyButton_Click and CancelButton_Click each check whether the DataContext is a StyleLibrary. If it is, they call ResetAllStylesFont, ApplyDeferredUpdates or CancelDeferredUpdates, and they set e.Handled in every case. Nothing listens to the keyboard. The deferred-update model is exactly where Enter and Escape are expected to act, so this is a real gap: a user editing fonts or sizes has to click to confirm or abandon the pending state.

I want the keys to follow the same path as the buttons, so the "is the context a StyleLibrary" decision should live in one place. I'll pull it into two small private helpers, TryApplyDeferredUpdates and TryCancelDeferredUpdates. Each checks the DataContext, calls the library method when the context matches, and returns whether it did anything. The click handlers call these helpers and still set e.Handled = true unconditionally, so click behaviour stays exactly as it is. The key handler, unlike the clicks, uses the return value.

I'll subscribe to the bubbling KeyDown event rather than PreviewKeyDown, and I'll do it in the constructor after InitializeComponent. The choice matters. With PreviewKeyDown the editor would see Enter before a multi-line text box could insert a line break, and Escape before an open combo box could close its drop-down. With KeyDown, a control that consumes the key marks it handled, and a handler attached with += never hears about it. A focused Button also handles Enter by clicking itself. So Enter on the Cancel button still cancels and does not apply. A plain single-line text box probably leaves Enter unhandled, so Enter there reaches the editor and applies, which is the case I'm after. I'm subscribing in code because only this file changes; wiring it in the XAML would work too, but would touch the markup.

Modifiers are a second edge case. Ctrl+Enter or Shift+Escape may well be bound higher up, so the handler returns early unless Keyboard.Modifiers is ModifierKeys.None. Key.Enter and Key.Return are the same enum value, so checking Key.Enter covers both names.

When the DataContext is a SolutionStatus, the helpers return false and the handler leaves e.Handled false. Keys then keep routing, just as StatusRecord_Click already lets a click route on when its context doesn't match. An enclosing window that closes on Escape still gets the key.

Some examples. With a StyleLibrary context and focus in a single-line font-size box, pressing Enter today changes nothing: the pending updates stay pending until Apply is clicked. With the new handler, Enter calls styleLibrary.ApplyDeferredUpdates() and the key is marked handled. With a SolutionStatus context, pressing Escape today also does nothing here and routes on. With the new handler, TryCancelDeferredUpdates returns false, Handled stays false, and it still routes on, so nothing changes for that view.

The imports need care. The file already aliases Button, ComboBox and UserControl to their System.Windows.Controls types, which suggests the Windows Forms namespace is also in scope somewhere. KeyEventArgs exists in both, so besides adding using System.Windows.Input I'll add an alias pinning KeyEventArgs to the WPF type, in the file's existing style. Key, Keyboard and ModifierKeys as types exist only on the WPF side. The header comment describes exactly which inputs act on which DataContext, so it has to mention the keys as well, or it becomes incomplete.

A test should pin several things down with a StyleLibrary context. An unhandled Enter without modifiers calls ApplyDeferredUpdates once and marks the event handled. Escape calls CancelDeferredUpdates. Ctrl+Enter calls neither and stays unhandled. With a SolutionStatus context, neither key is handled. Clicking Apply or Cancel must still set Handled for any context. A UI-level check that Enter typed into a multi-line text box inserts a newline, not an apply, would confirm the choice of the bubbling event.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the SolutionStatus view model's editor. The font reset, apply and cancel buttons
  * act only when the DataContext is a StyleLibrary, calling its matching reset or deferred-update
- * method, and they mark the click handled either way. A status record button acts only when the
+ * method, and they mark the click handled either way. Enter and Escape, pressed without modifiers
+ * and left unhandled by the focused control, apply or cancel the deferred updates the same way but
+ * stay unhandled unless the DataContext is a StyleLibrary. A status record button acts only when the
  * DataContext is a SolutionStatus and brings that record's node forward in the solution.
  */
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelroTra.ViewModels;
 using BelroTra.ViewModels.TreeStructure;
 using BelroTra.Views.ControlTypes;
@@ -15,6 +18,7 @@
 using Button = System.Windows.Controls.Button;
 using ComboBox = System.Windows.Controls.ComboBox;
 using UserControl = System.Windows.Controls.UserControl;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using BelroTra.ViewModels.Theming;
 
 namespace BelroTra.Views
@@ -25,6 +29,7 @@
         public SolutionStatusEditor()
         {
             InitializeComponent();
+            KeyDown += SolutionStatusEditor_KeyDown;
         }
 
         private void ResetFontButton_Click(object sender, RoutedEventArgs e)
@@ -37,18 +42,41 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is StyleLibrary styleLibrary)
-                styleLibrary.ApplyDeferredUpdates();
+            this.TryApplyDeferredUpdates();
 
             e.Handled = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is StyleLibrary styleLibrary)
-                styleLibrary.CancelDeferredUpdates();
+            this.TryCancelDeferredUpdates();
 
             e.Handled = true;
+        }
+
+        private void SolutionStatusEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Bubbling KeyDown: keys a focused control already consumed never get here.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+                e.Handled = this.TryApplyDeferredUpdates();
+            else if (e.Key == Key.Escape)
+                e.Handled = this.TryCancelDeferredUpdates();
+        }
+
+        private bool TryApplyDeferredUpdates()
+        {
+            if (this.DataContext is not StyleLibrary styleLibrary) return false;
+            styleLibrary.ApplyDeferredUpdates();
+            return true;
+        }
+
+        private bool TryCancelDeferredUpdates()
+        {
+            if (this.DataContext is not StyleLibrary styleLibrary) return false;
+            styleLibrary.CancelDeferredUpdates();
+            return true;
         }
 
         private void StatusRecord_Click(object sender, RoutedEventArgs e)
